A rank-up notice assumes that its texts are short. The rank name and the subject are each drawn on a single line in a fixed column, and anything wider spills out on both sides. In a tall, narrow window the column itself is wider than the screen, so letters can be lost at the edges. Long or translated names should stay readable: the whole text should remain inside the column, the column inside the screen, and the subject should never collide with the rank name. Notices that already fit should look exactly as they do now.

The notice is laid out from fixed numbers. OnGUI takes a scale s from the screen height, clamped between 0.7 and 2.5, and from it derives a rank height of 46, a subject height of 30 and a column width of 720, all times s. Nothing in that arithmetic looks at the texts. The styles have wordWrap off and clipping set to Overflow, so a text wider than the column is neither cut nor broken. It simply keeps going, equally far to the left and to the right because the style is centred.

A second weakness sits in the same lines. The column width comes from the screen height alone, and x is then half of what remains of the screen width. When the window is narrow for its height, that remainder is negative. So even a text that respects the column may begin off screen. I want to solve both together, since a text can only be fitted to a column that is itself sensible.

Take a screen of 1920 by 1080, where s is 1, and suppose a rank name measures 900 pixels at 36 points. Today the column runs from x 600 to 1320 and the text spills to roughly 510 and 1410. With the new lines the first measurement exceeds 720, the size becomes the floor of 36 times 720 over 900, which is 28, and the text is measured again. If width follows size closely, it comes to about 700 and fits on one line.

Now take 900 by 1440, where s is 1.33. The present width is 960 and x is minus 30, so the column hangs over both edges. In the new layout the width is the smaller of 960 and the screen width less a margin of 24 scaled pixels on each side, which is 836, and x becomes 32. The margin also leaves room for the offset dark copy of the text. On 1920 by 1080 the column is still 720 wide, because the margin only matters on narrow screens.

The two texts deserve different treatment. The rank name is the headline, and a headline in one piece reads best, so I let it shrink first. I stop at the subject's font size, because a rank line smaller than the subject would turn the notice upside down. If it is still too wide there, it wraps. The subject is already the small text at 22 points, so shrinking it would hurt legibility, and it goes straight to wrapping.

I considered simply switching wordWrap on in both styles and leaving the rectangles alone. That breaks the vertical layout: the subject starts exactly one rank height below the rank line, and a two-line rank name in a 46-pixel box would run into it. The heights have to follow the text. Clipping instead of overflowing would be a smaller change still, but it hides part of the name, which is the very information the notice exists to give.

Shrinking needs a little care. Glyph widths do not scale perfectly with the font size, so one proportional step can land a pixel too wide. ShrinkRank therefore repeats the step while the text is too wide, each time going down by at least one point and never below the minimum, which guarantees that it ends. The proportional guess means it should usually need only a pass or two. A font that ignores fontSize would measure the same each time, reach the minimum and then fall through to wrapping.

For texts that fit, I want no visible difference. FitHeight measures without wrapping and, when the result is within the column, leaves wrapping off and returns the same fixed line height as today, 46 or 30 times the scale. Only a wrapped text asks CalcHeight, and then never gets less than the fixed height. That matters because the label style may carry padding, and using the measured height for every text could move the subject by a pixel or two for no reason.

Measuring on each repaint would be wasteful, and the class already keeps its contents and styles cached for the same reason. So the computed rectangles become cached state as well. EnsureLayout compares what they were derived from: the two texts, whether there is an icon, and the screen width and height. If all match, it returns at once. The screen height also determines the scale, so the scale needs no separate comparison.

The styles are the remaining input. EnsureStyles rebuilds them when the font or the rounded size changes, and new styles start unshrunk and unwrapped, so a rebuild has to invalidate the layout. I set _layoutValid to false there, and since EnsureLayout is called right after EnsureStyles, the same repaint picks it up. It also matters that EnsureStyles compares against _styleSize and not against the style's own fontSize. A shrunken rank style therefore does not look stale and cause a rebuild on every repaint.

Because the rank style is now adjusted per notice, each new layout has to undo the previous one. ShrinkRank begins by putting fontSize back to _styleSize and wrapping back to off, and FitHeight resets wrapping before it measures. Without that, a short rank name following a long one would inherit the small font. This is the easiest thing to get wrong here, and the first sequence I would check by hand.

The icon keeps its geometry: 112 scaled pixels square, centred, top at 16 percent of the screen height, with a gap of 6 scaled pixels before the text. That arithmetic moves to where the text positions are computed, since the text starts lower when there is an icon. The presence of the icon is part of the comparison, so a texture that only becomes available partway through a notice still pushes the text down. An empty subject is not drawn today and remains undrawn, so I do not measure it either.

For verification, the useful cases are a short rank and subject, which must give the same rectangles as now with and without an icon; a rank name slightly too wide, which must shrink yet stay on one line; one far too wide, which must wrap and push the subject down; and a long notice followed by a short one. A narrow portrait window should be tried too. A single unbroken word wider than the column depends on how the engine wraps it, so that still has to be checked in the running game.

Nothing changes for the rest of the program. The plugin only adds this component when it is not already present, and it passes no layout settings. The comments that describe OnGUI as purely drawing, the rank text as always 36 points at scale 1, and the copied style as simply unwrapped would become misleading, so I bring them in line with the new behaviour.

@@ -3,8 +3,10 @@
  * faded by the alpha that RankUpNoticeRules reports. While enabled, its Enqueue is installed as
  * the public RankUpNotice sink, and callers elsewhere feed it through that delegate. Update
  * advances the queue on unscaled time and copies the current entry into the cached icon and
- * GUIContent objects; OnGUI only draws that cached state. Both steps are skipped while the HUD is
- * hidden or the player is dead, so the queue does not advance then.
+ * GUIContent objects; OnGUI draws that cached state, and measures the texts again only when they,
+ * the icon's presence, the styles or the screen size have changed, so that long names stay inside
+ * the text column. Both steps are skipped while the HUD is hidden or the player is dead, so the
+ * queue does not advance then.
  */
 using System;
 using UnityEngine;
@@ -28,11 +30,26 @@
     private static readonly Color Glow = new Color(0f, 0f, 0f, 0.35f);
     /// <summary>
     /// Built lazily by EnsureStyles and rebuilt only when _font or _styleSize change.
+    /// EnsureLayout adjusts the rank size and the wrapping of both to the current texts.
     /// </summary>
     private GUIStyle _rankStyle, _subjectStyle;
     private Font _font;
     private int _styleSize;
     private Texture2D _icon;
+    /// <summary>
+    /// Text column width and the least distance to each screen edge, in pixels at scale 1.
+    /// </summary>
+    private const float ColumnWidth = 720f, SideMargin = 24f;
+    /// <summary>
+    /// Where the current notice is drawn, in screen pixels; kept up to date by EnsureLayout.
+    /// </summary>
+    private Rect _iconRect, _rankRect, _subjectRect;
+    /// <summary>
+    /// What the rects were computed from; any difference makes EnsureLayout compute them again.
+    /// </summary>
+    private bool _layoutValid, _layoutHasIcon;
+    private int _layoutScreenWidth, _layoutScreenHeight;
+    private string _layoutRank, _layoutSubject;
 
     private void OnEnable() => Public.Presentation.RankUpNotice.Sink =
         new Action<string, string, string>(Enqueue);
@@ -88,33 +105,23 @@
         // which clamps to 0.7.
         float s = Mathf.Clamp(Screen.height / 1080f, 0.7f, 2.5f);
         EnsureStyles(s);
-        // At scale 1 the icon is 112 pixels square and centred, with its top at 16 percent of
-        // screen height.
-        float iconSize = _icon != null ? 112f * s : 0f;
-        float rankH = 46f * s, subjectH = 30f * s;
-        float width = 720f * s;
-        float startY = Screen.height * 0.16f;
-        float x = (Screen.width - width) / 2f;
+        EnsureLayout(s);
         Color saved = GUI.color;
         if (_icon != null)
         {
-            var r = new Rect((Screen.width - iconSize) / 2f, startY, iconSize, iconSize);
+            var r = _iconRect;
             GUI.color = new Color(Glow.r, Glow.g, Glow.b, Glow.a * a);
             // The glow copy sits 3 by 4 scaled pixels down and right, at the glow alpha times the
             // fade.
-            GUI.DrawTexture(new Rect(r.x + 3 * s, r.y + 4 * s, iconSize, iconSize), _icon,
+            GUI.DrawTexture(new Rect(r.x + 3 * s, r.y + 4 * s, r.width, r.height), _icon,
                 ScaleMode.ScaleToFit);
             GUI.color = new Color(1f, 1f, 1f, a);
             GUI.DrawTexture(r, _icon, ScaleMode.ScaleToFit);
-            // Text moves below the icon plus a 6-pixel scaled gap; without an icon, the text
-            // starts where the icon's top would be.
-            startY += iconSize + 6 * s;
-        }
-        DrawText(new Rect(x, startY, width, rankH), _rank, _rankStyle, Gold, a, s);
-        // The subject line is drawn only when it has text, directly under the 46-pixel rank line.
+        }
+        DrawText(_rankRect, _rank, _rankStyle, Gold, a, s);
+        // The subject is drawn only when it has text, directly under the rank text.
         if (!string.IsNullOrEmpty(_subject.text))
-            DrawText(new Rect(x, startY + rankH, width, subjectH), _subject, _subjectStyle,
-                Cream, a, s);
+            DrawText(_subjectRect, _subject, _subjectStyle, Cream, a, s);
         // Restores GUI.color so other OnGUI code is not tinted by the fade.
         GUI.color = saved;
     }
@@ -130,15 +137,82 @@
         GUI.Label(rect, content, style);
     }
 
+    private void EnsureLayout(float scale)
+    {
+        // The scale follows from the screen height, so it needs no comparison of its own.
+        bool hasIcon = _icon != null;
+        if (_layoutValid && _layoutHasIcon == hasIcon
+            && _layoutScreenWidth == Screen.width && _layoutScreenHeight == Screen.height
+            && _layoutRank == _rank.text && _layoutSubject == _subject.text) return;
+        _layoutValid = true;
+        _layoutHasIcon = hasIcon;
+        _layoutScreenWidth = Screen.width;
+        _layoutScreenHeight = Screen.height;
+        _layoutRank = _rank.text;
+        _layoutSubject = _subject.text;
+
+        float startY = Screen.height * 0.16f;
+        if (hasIcon)
+        {
+            // At scale 1 the icon is 112 pixels square and centred, with its top at 16 percent of
+            // screen height. Text moves below it plus a 6-pixel scaled gap; without an icon, the
+            // text starts where the icon's top would be.
+            float iconSize = 112f * scale;
+            _iconRect = new Rect((Screen.width - iconSize) / 2f, startY, iconSize, iconSize);
+            startY += iconSize + 6 * scale;
+        }
+        // A window that is narrow for its height gets a narrower column, not one off screen.
+        float width = Mathf.Max(1f,
+            Mathf.Min(ColumnWidth * scale, Screen.width - 2f * SideMargin * scale));
+        float x = (Screen.width - width) / 2f;
+
+        ShrinkRank(width);
+        float rankH = FitHeight(_rank, _rankStyle, width, 46f * scale);
+        _rankRect = new Rect(x, startY, width, rankH);
+        // An empty subject is never drawn, so it is not measured either.
+        if (string.IsNullOrEmpty(_subject.text)) return;
+        float subjectH = FitHeight(_subject, _subjectStyle, width, 30f * scale);
+        _subjectRect = new Rect(x, startY + rankH, width, subjectH);
+    }
+
+    private void ShrinkRank(float width)
+    {
+        // Starts from the full size each time, so a long name does not shrink the next notice.
+        int size = _styleSize, min = _subjectStyle.fontSize;
+        _rankStyle.fontSize = size;
+        _rankStyle.wordWrap = false;
+        float measured = _rankStyle.CalcSize(_rank).x;
+        // Glyph widths do not scale exactly with the size, so the result is measured again. The
+        // rank never gets smaller than the subject; FitHeight wraps what is still too wide.
+        while (measured > width && size > min)
+        {
+            size = Mathf.Clamp(Mathf.FloorToInt(size * width / measured), min, size - 1);
+            _rankStyle.fontSize = size;
+            measured = _rankStyle.CalcSize(_rank).x;
+        }
+    }
+
+    private static float FitHeight(GUIContent content, GUIStyle style, float width,
+        float lineHeight)
+    {
+        // Text that fits keeps the fixed line height; only wrapped text grows downwards.
+        style.wordWrap = false;
+        if (style.CalcSize(content).x <= width) return lineHeight;
+        style.wordWrap = true;
+        return Mathf.Max(lineHeight, style.CalcHeight(content, width));
+    }
+
     private void EnsureStyles(float scale)
     {
         var font = Public.Presentation.MtFonts.Text();
         int size = Mathf.RoundToInt(36f * scale);
-        // Example: at scale 1 the rank text is 36 points and the subject 22; moving from 1080 to
-        // 1440 rows gives 48 and 29 and triggers a rebuild.
+        // Example: at scale 1 the rank text is 36 points before any shrinking and the subject 22;
+        // moving from 1080 to 1440 rows gives 48 and 29 and triggers a rebuild.
         if (_rankStyle != null && _font == font && _styleSize == size) return;
         _font = font;
         _styleSize = size;
+        // New styles start unshrunk and unwrapped, so the texts must be measured again.
+        _layoutValid = false;
 
         _rankStyle = new GUIStyle(GUI.skin.label)
         {
@@ -148,7 +222,8 @@
             wordWrap = false,
             clipping = TextClipping.Overflow,
         };
-        // Copying the rank style carries over the centring, no wrapping and overflow clipping.
+        // Copying the rank style carries over the centring, no wrapping and overflow clipping;
+        // FitHeight turns wrapping on for a text that is too wide.
         _subjectStyle = new GUIStyle(_rankStyle)
         {
             fontSize = Mathf.RoundToInt(22f * scale),
